When the player presses Share while the migration code is still being read, the share goes out straight away with no code in it, and nothing follows once the code arrives. A share requested during a read should go out once the code is there. It should be dropped if the read brings no code or the window is closed first. A message without its code is useless to the recipient.

ReadState sets code to null and then sends a ReadStateMessage whose callback, OnStateRead, fills code in later. ShareCode does not take that gap into account: it puts whatever code holds into the settings and calls ShareSender at once. The comment there even admits that the value is null between ReadState and its callback. So the share is fired at the one moment when it is certain to carry nothing, and the reply that arrives afterwards only updates the window.

I want to remember the request and honour it when the reply comes. Ignoring the press would be simpler, but the player would then have to guess when to try again, and I know of no text or window key for telling them to wait. Testing code for null is not enough either, because null also describes a finished read that returned nothing, and a press after that would wait for a reply that is not coming. I therefore need to know that a read is under way. The class already has a private pending flag that nothing appears to set, so I give it that meaning and add shareOnRead for the waiting request.

Take a read that returns "AB12", with Share pressed before the reply. At present the title and body are localized with a null code and shared, then "AB12" is stored and shown, and no further share happens. With the change the press only sets shareOnRead; the reply stores "AB12", queues it to the window and then shares it once, however many times the button was pressed. If the reply is null or empty instead, the window still gets its data set and the waiting share is dropped. A press when no read is under way shares immediately with the current code, exactly as now, even if that code is null.

Order matters in a few spots. pending has to be set before the message is sent, in case the callback runs synchronously, and cleared before ShareCode is called from OnStateRead, or the share would simply queue itself again. CloseWindow must forget the waiting share, otherwise a late reply could open a share after the player has left and reopened the window. It leaves pending alone, since closing does not cancel the read. A reply that finds window null still fails at QueueDataSet as it does today; that is a separate matter. If a reply never comes, a press keeps waiting, where today it sends an empty share.

Tests should pin down a press during the read followed by a code, giving exactly one share with that code; the same with an empty reply, giving none; close and reopen before the reply, giving none; and a press after the reply, sharing at once. It still has to be checked that the callback arrives on a thread from which ShareSender may be called; since it already updates the window directly, that is probably fine.

@@ -30,7 +30,14 @@
 		/// ReadState.
 		/// </summary>
 		bool readOnOpen;
+		/// <summary>
+		/// True from sending a read request until its callback arrives.
+		/// </summary>
 		bool pending;
+		/// <summary>
+		/// True when Share was pressed during a read; OnStateRead then shares the code it receives.
+		/// </summary>
+		bool shareOnRead;
 		WidgetWindowHost window;
 		string code;
 		/// <summary>
@@ -134,6 +141,8 @@
 		{
 			// The state is reset even when no window exists.
 			state = MigrationState.Idle;
+			// A share still waiting for its code belongs to the window being closed.
+			shareOnRead = false;
 			if (null != window)
 			{
 				window.Dispose();
@@ -154,9 +163,15 @@
 		/// </summary>
 		void ShareCode()
 		{
+			if (pending)
+			{
+				// The code is still on its way; OnStateRead shares it on arrival.
+				shareOnRead = true;
+				return;
+			}
+
 			var _settings = new PropertyBag();
-			// Shares whatever the last read returned, which is null between ReadState and its
-			// callback.
+			// Shares whatever the last read returned.
 			_settings.Put(Text2.Messages2.CodeKey(), code);
 			new ShareSender().Share(Text2.Messages2.ShareChannel(), ((TrackerBase)GetName()).Cache().LocalizeWithSettings(Text2.Messages2.ShareTitleKey(), _settings),
 				((TrackerBase)GetName()).Cache().LocalizeWithSettings(Text2.Messages2.ShareBodyKey(), _settings),
@@ -172,6 +187,7 @@
 		private void ReadState()
 		{
 			code = null;
+			pending = true;
 			((Context<SessionHandler>)this).GetTransform().Send(new ReadStateMessage { Callback = OnStateRead });
 		}
 
@@ -180,8 +196,19 @@
 			// Keeps the code for ShareCode and sends both the read result and the code to the
 			// window in one data set.
 			code = p;
+			pending = false;
 			window.QueueDataSet(new Life.Unity.Model.ViewCustomDataSet { { Text2.Messages2.ReadStatusKey(), o },
 				{ Text2.Messages2.CodeKey(), p }});
+
+			if (shareOnRead)
+			{
+				shareOnRead = false;
+				// A read that brings no code leaves nothing to share.
+				if (!String.IsNullOrEmpty(p))
+				{
+					ShareCode();
+				}
+			}
 		}
 
 		#endregion
